The breadth-first search over the friend graph can tell how far apart two users are, but not through whom they are connected, because a queued entry knows only its own vertex and depth. Make it possible to get the chain of users, in order from the starting user to the one reached, from the entry the search ends on. Searches that only need the depth must keep working unchanged.

A BFSContainer holds two things, a depth and a vertex. The search in ConnectionLinkFactory starts with depth 1 for the starting user and queues each neighbour with the current depth plus one. That is enough to measure a distance, but when an entry is dequeued nothing in it says which entry it was reached from. The route has been walked and then forgotten, so the people in between cannot be named from the result.

The missing fact is known at the moment a neighbour is queued, so the entry is the natural place to keep it. I add a private reference to the previous entry and a second constructor that takes that entry and the new vertex. It derives the depth as the previous depth plus one, so a caller cannot pass a depth that disagrees with the chain. Storing a predecessor on the vertices themselves would be the other option, but vertices belong to the shared graph, and two searches would then overwrite each other's routes. Copying a full list of vertices into every entry would also work, but it costs a copy per queued neighbour, while one reference lets all entries share their common beginnings.

Take a chain of friends A, B, C, searched from A. Today the entries are (1, A), (2, B) and (3, C), and the last one yields 3 and C, with no trace of B. With the new constructor, the entry for C is built from the entry for B and still has depth 3, and GetPath walks back C, B, A, reverses that and returns A, B, C. An entry for A alone returns just A. Since the start sits at depth 1, the array length equals the depth; a search that started at 0 would get one element more than its depth, so I count by walking the chain and do not size the array from depth.

The existing constructor keeps its signature and its assignments, so current calls compile and give the same depth and vertex. An entry made that way has no predecessor, and its path is only its own vertex, whatever its depth says. The comment on GetPath has to state this, because a search that mixes both constructors would otherwise get a silently shortened chain. The search must therefore queue neighbours through the new constructor before it can report a route; that switch belongs to the factory and is a separate step. A chain cannot loop, because the reference is set only during construction and always points to an entry that already exists.

A test should pin down the order of the path for three linked entries, the single-element path for a starting entry, and the depth of a follow-on entry. It is also worth building two entries from the same predecessor and checking that their paths differ only in the last vertex. The opening comment describes the container as a vertex and its depth, so it needs to mention the predecessor as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend graph as vertices keyed by user id, with a running count, and adds or removes
  * undirected edges by linking each vertex to the other. BFSContainer pairs a queued vertex with
- * its depth for the breadth-first shortest-path search.
+ * its depth for the breadth-first shortest-path search, and can remember the container it was
+ * reached from so that the path itself can be read back.
  */
 using System.Collections;
 using LormeVexServer.Common;
@@ -100,11 +101,38 @@
 	{
 		internal int depth;
 		internal ConnectionLinkVertex vertex;
+		/// <summary>
+		/// The container this one was reached from; null for the start of a search.
+		/// </summary>
+		private BFSContainer previous;
 
 		internal BFSContainer(int depth, ConnectionLinkVertex vertex)
 		{
 			this.depth = depth;
 			this.vertex = vertex;
+		}
+
+		/// <summary>
+		/// Creates the container for a vertex reached from previous, one level deeper.
+		/// </summary>
+		internal BFSContainer(BFSContainer previous, ConnectionLinkVertex vertex) : this(previous.depth + 1, vertex)
+		{
+			this.previous = previous;
+		}
+
+		/// <summary>
+		/// Returns the vertices from the start of the search to this one, both included. A container
+		/// created from a plain depth has no predecessor, so its path holds only its own vertex.
+		/// </summary>
+		internal ConnectionLinkVertex[] GetPath()
+		{
+			ArrayList path = new ArrayList();
+			for(BFSContainer step = this; step != null; step = step.previous)
+			{
+				path.Add(step.vertex);
+			}
+			path.Reverse();
+			return (ConnectionLinkVertex[]) path.ToArray(typeof(ConnectionLinkVertex));
 		}		
 	}
 }
